When a structured file is read for an agent, the layout the preview runs with does not carry the "StructuredSource" name meant for it; that name is lost before the preview starts. The layout in use should have the same name as its source item, whatever file is read.

ReadStructuredFile creates a source item called "StructuredSource", sets the file path, and sets Layout.Name to the same text. The next statement assigns a whole new object to Layout, the one FileLayoutBuilderFactory.CreateLayout builds from the path. The name therefore lands on the layout the item starts out with, and that layout is thrown away at once. Both statements are reasonable alone; the order is what defeats the first one.

Take "orders.csv". Today the initial layout is named "StructuredSource", then replaced, and the item enters the document with a layout bearing whatever name the factory chose, if any. With the order corrected, the factory's layout is assigned first and then named, so the item enters the document with a layout named "StructuredSource". For "report.xlsx" the outcome is the same, because the name does not depend on the path.

I could drop the naming statement as dead, but the code plainly means the layout to match its item, so I would rather make it work. CreateLayout gets the path and two nulls, and I don't want to guess that one of those takes a name. Setting the name through the Layout property after the assignment uses only members already in use here, and it names the object the item really holds. Since the item and the layout are supposed to agree, both should take the text from one local constant instead of two literals that can drift apart. A short comment on the ordering should keep the statements from being swapped back, and the summary, which for the layout speaks only of the file path, should mention the name too.

The factory probably returns a fresh layout on every call; if it ever handed out a shared one, naming it here would reach other users, so that deserves a check. It is also worth confirming that nothing downstream relies on the factory's own name. A test should read a small file and pin down that the layout used in the preview is named "StructuredSource" and that the rows still come back with their expected fields.

@@ -32,19 +32,25 @@
 
     /// <summary>
     /// This is an iterator method, so the dataflow document is only built and previewed when the
-    /// caller first enumerates. The layout comes from the file path alone, and rows are converted
-    /// with the item's outbound meta, which is read after the preview has run.
+    /// caller first enumerates. The layout is built from the file path alone and is then given the
+    /// same name as the source item. Rows are converted with the item's outbound meta, which is
+    /// read after the preview has run.
     /// </summary>
     private IEnumerable<IDataObject> ReadStructuredFile(string filePath, string worksheetName = null)
     {
         DataflowDocument dataflowDocument = new();
 
-        FlowDocumentItemAction dataflowItem = new FlowDocumentItemAction("SmartDocumentSource", "StructuredSource");
+        // The source item and its layout share one name.
+        const string sourceName = "StructuredSource";
+
+        FlowDocumentItemAction dataflowItem = new FlowDocumentItemAction("SmartDocumentSource", sourceName);
         var dataflowItemData = (DataflowItemDataSmartDocumentSource)dataflowItem.ItemData;
         dataflowItemData.FilePath = filePath;
-        dataflowItemData.Layout.Name = "StructuredSource";
 
-        dataflowItemData.Layout = FileLayoutBuilderFactory.CreateLayout( filePath, null, null);
+        // The assignment replaces the layout the item starts with, so the name
+        // must be set afterwards or it is lost with the old layout.
+        dataflowItemData.Layout = FileLayoutBuilderFactory.CreateLayout(filePath, null, null);
+        dataflowItemData.Layout.Name = sourceName;
 
 
 
